Long text passed to `PushBigString` is sent to the game in pieces of 99 characters. The split counts UTF-16 code units, so a character outside the Basic Multilingual Plane, such as an emoji, can be cut in half at a piece boundary. Each piece then carries one lone half of a surrogate pair, and the character is lost or garbled. The splitting helper also mishandles a piece size of 1 and would make the whole text one piece. Pieces should never cut a character apart. Splitting at any size should behave as its description says.

`PushBigString` takes text of any length and feeds it to the native text component call in pieces. The comment on the call says this avoids odd crashes on long strings. `SplitStringEveryNth` does the cutting. It appends one `char` at a time to a buffer and flushes the buffer when the counter reaches `Nth`. `PushBigString` then ignores the piece contents. It uses `splits[i].Length` together with a computed offset of `i * 99` to call `Text.Substring`. This is only correct because every piece except the last is exactly 99 characters long.

The first weakness is that a C# `char` is a UTF-16 code unit, not a character. A character outside the Basic Multilingual Plane takes two code units, a high surrogate and then a low one. The splitter counts code units blindly. If the 99th code unit of a piece is a high surrogate, the piece ends with half a character and the next piece starts with the other half. Each half is then marshalled to native code as its own string. A lone surrogate is not a valid character, so it probably becomes a replacement character or nothing. Either way the user sees garbage where an emoji or rare script character should be. The failure depends only on where the character falls in the text, so it looks random.

The second weakness is the `i != 0` test in the flush condition. It appears to exist to avoid flushing on the first character, but that only matters when `Nth` is 1. For `Nth` of 1, index 0 reaches `counter == Nth` but is skipped. After that the counter is above 1 and never equals `Nth` again, so "abc" comes out as a single piece "abc" instead of "a", "b", "c". It does not bite with 99 today, but the helper does not do what its summary promises.

Take a concrete input: 98 letters 'a', then one emoji stored as a surrogate pair, then "b", for 101 code units in total. Today the first piece is the 98 letters plus the high surrogate, and the second piece is the low surrogate plus "b". With the fix, the first piece is the 98 letters and the second is the complete emoji plus "b", three code units long. For plain text nothing changes. A 250-character ASCII string still goes out as 99, 99 and 52, and an empty string still pushes nothing.

I am rewriting the splitter around start offsets and `Substring` instead of a character buffer. Each piece is at most `Nth` code units, or fewer if the text runs out. Before cutting, I check whether the piece would end on a high surrogate whose low half starts the next piece. If so, the piece gets one code unit shorter, and the pair moves whole into the next piece. The only case where shortening is impossible is a piece length of 1. There the piece instead grows to 2 so that it keeps the pair. That is the single way a piece can exceed `Nth`, and the summary will say so. I only treat a real high-then-low pair this way. A text that already contains a stray surrogate is cut as it stands, because no pair exists to protect.

The rewrite also removes the `i != 0` quirk, since no separate counter remains. A non-positive Nth would otherwise give a piece length below 1, and the surrogate check would index before the start of the text and throw. I clamp it to 1. The old code returned the whole text as one piece for such values, but the method is private and only ever called with 99, so no caller can tell the difference.

Pieces can now be shorter than 99 before the last one, so `PushBigString` can no longer rebuild them from `i * 99` offsets. Those offsets would drift after the first shortened piece and push overlapping or wrong text. The simplest correct version pushes each piece exactly as returned, which is also what the offset arithmetic was trying to reproduce. I am moving the 99 into a named private constant next to the class. The size is then written once instead of once in the split call and again in the offset arithmetic.

I considered a few alternatives. One is to split on text elements through `StringInfo`, which would also keep combining marks with their base letters. That changes piece lengths for much more text, including ordinary accented Latin written in decomposed form. It is also more than the crash workaround needs, because a lone combining mark is still a valid character and will not be garbled. Another is to encode to UTF-8 and split by bytes, but nothing here says the native side limits bytes rather than characters. The existing 99-character rule works for plain text, so I keep it.

Callers keep working unchanged. The only call into `PushBigString` passes the text through from the GUI layer and does not depend on how many native calls result. Both methods keep their names and signatures. Null text still throws a `NullReferenceException` on the `Length` access, as it did before. The comments on the splitter and on `PushBigString` must be updated. The splitter comment has to describe the surrogate rule and the behaviour at size 1. The `PushBigString` example now holds only for text without a pair at a boundary, and it needs a note that a piece may hold 98 characters.

A test should cover several cases. The 98-letters-plus-emoji input must give pieces of 98 and 3 code units, and joining them must give back the original string. "abcdefg" with 3 must still give abc, def, g. "abc" with 1 must give a, b, c. A lone emoji with 1 must give one piece of two code units. Empty text must give no pieces. Any text of plain characters must still split at exact multiples of 99. For random strings with pairs mixed in, no piece may end in a high surrogate that the next piece's first unit completes, and the pieces must join back to the input.

@@ -11,6 +11,9 @@
 {
     static class MLGNative
     {
+        // Longest piece, in UTF-16 code units, that PushBigString hands to the game at once.
+        private const int BigStringPieceLength = 99;
+
         public static string GetGXTString(string label, bool fallbackFixup = false)
         {
             string text = Function.Call<string>((Hash)0x7B5280EBA9840C72, label);
@@ -71,37 +74,43 @@
             return Function.Call<int>((Hash)0xD24D37CC275948CC, s);
         }
         /// <summary>
-        /// Cuts the text into pieces of Nth characters; the last piece may be shorter. Example:
-        /// "abcdefg" with 3 gives abc, def, g. Empty text gives no pieces.
+        /// Cuts the text into pieces of at most Nth characters; the last piece may be shorter.
+        /// Example: "abcdefg" with 3 gives abc, def, g. Empty text gives no pieces. A surrogate
+        /// pair is never cut in half: a piece that would end on the first half of a pair ends one
+        /// character early instead. Nth below 1 counts as 1; with 1, a surrogate pair forms a
+        /// piece of two characters.
         /// </summary>
         private static string[] SplitStringEveryNth(string text, int Nth)
         {
             List<string> result = new List<string>();
-            string buffer = "";
-            int counter = 0;
-            for (int i = 0; i < text.Length; i++)
+            if (Nth < 1)
+                Nth = 1;
+            int start = 0;
+            while (start < text.Length)
             {
-                buffer += text[i];
-                counter++;
-                if (i != 0 && counter == Nth)
+                int length = Math.Min(Nth, text.Length - start);
+                int end = start + length;
+                // Never leave a high surrogate at the end of a piece while its low half starts the next one.
+                if (end < text.Length && char.IsHighSurrogate(text[end - 1]) && char.IsLowSurrogate(text[end]))
                 {
-                    result.Add(buffer);
-                    buffer = "";
-                    counter = 0;
+                    if (length > 1)
+                        length--;
+                    else
+                        length++;
                 }
+                result.Add(text.Substring(start, length));
+                start += length;
             }
-            if (buffer != "")
-                result.Add(buffer);
             return result.ToArray();
         }
         public static void PushBigString(string Text)
         {
-            // Example: 250 characters are pushed as 99, 99 and 52. Empty text pushes nothing.
-            string[] splits = SplitStringEveryNth(Text, 99); //splitting this up counteracts odd text crash behavior
-            for (int i = 0; i < splits.Length; i++)
+            // Example: 250 plain characters are pushed as 99, 99 and 52. Empty text pushes nothing.
+            // A piece holds 98 characters when the 99th would be the first half of a surrogate pair.
+            string[] splits = SplitStringEveryNth(Text, BigStringPieceLength); //splitting this up counteracts odd text crash behavior
+            foreach (string piece in splits)
             {
-                // Piece i starts at i*99, so splits[i] supplies only the length.
-                Function.Call((Hash)0x6C188BE134E074AA, Text.Substring((i * 99), splits[i].Length));
+                Function.Call((Hash)0x6C188BE134E074AA, piece);
             }
         }
     }
